The tutorial scene names and the battle and result runnable names are matched to their enum values purely by position. Today they line up, but inserting or reordering an episode without the identical change in a separate list silently sends the player to the wrong scene or attaches the wrong runnable. Each name should belong to its own enum value, whatever the declaration order. Every existing value must keep returning the name it returns now. A value with no name should be rejected with an argument error stating that value, instead of a bare IndexOutOfRangeException.

The three lookups in TutorialDefine all work the same way: the enum argument is cast to int and used as an index into a private string array. Nothing ties a name to the value it is meant for except that both happen to sit at the same position in two separate declarations. The comments admit this, asking that the 13 values and 13 names stay in the same order and that a new runnable value gets an entry in both arrays. With the present declarations the results are right, so the defect lies in how the answer is chosen, and it shows the moment the episode order is touched.

The failure is mostly silent, which is what makes it worth fixing. Suppose a new episode goes in just before SECOND_HOME and its scene name is appended to the end of ChangeSceneNames. SECOND_HOME moves from 9 to 10, and the lookup returns "GachaShop" instead of "home". END moves from 12 to 13 and picks up the new episode's name instead of "LoginBonus". Nothing throws and the compiler has no complaint; the player is simply sent somewhere wrong.

That matters because the result goes straight into navigation. The first result runnable asks for SECOND_HOME and passes the answer to SetNextScene, and the home scene does the same with END. A wrong but valid scene name is accepted there as readily as the right one, so the mistake would probably surface only when someone plays the tutorial through to that episode.

The runnable names carry the same hazard in a smaller form. Swapping FIRST_BATTLE and SECOND_BATTLE in the enum would make getBattleRunnableName hand back "TutorialSecondBattleRunnable" for the first battle, and getResultRunnableName would swap its answer as well. The battle scenes feed that string to AddComponent and cast the result to TutorialBattleRunnable, so a swapped name would most likely still attach a component, just the wrong one. Leaving these two on arrays while fixing only the scene names would keep the same trap in place.

The remedy I prefer is a switch in each getter, with one case per enum value returning its literal name. The pairing is then written on a single line, and moving a value within the enum cannot change which name it gets. The arrays lose their only role in these lookups and go away, so there is no second list left to keep in step. The episode comments that sat beside the names move along with them, so the table stays easy to read against the story order.

I considered two smaller alternatives. Giving the enum values explicit numbers would freeze today's positions, but the names would still be found by index, and a new episode in the middle would still need careful numbering against a separate list. A Dictionary keyed by the enum would fix the pairing, but it brings an extra import, and enum keys have a history of trouble with the default comparer on ahead-of-time compiled Unity targets. A switch needs neither and is plain enough for anyone adding an episode later.

For defined values the outcome is identical. END is 12 today and yields "LoginBonus" through the array; the END case yields "LoginBonus" directly. TUTORIAL_STORY_1 and TUTORIAL_STORY_2 both keep "TutorialStory", and FIRST_HOME, SECOND_HOME and THIRD_HOME all keep "home". I keep those repeats as separate cases rather than stacking the labels, so each episode still has its own line and can be pointed at a different scene without disturbing the others.

Undefined values are the one place where callers can notice a difference. Casting 13 to TUTORIAL_TYPE currently reads past the end of the array and throws IndexOutOfRangeException, which does not say which value was passed. The default branch throws ArgumentOutOfRangeException carrying the parameter name, the value 13 and a short message about which kind of name is lacking. Minus one behaves the same way, and the runnable getters do likewise for a value such as 2. Code that catches IndexOutOfRangeException specifically would stop matching; I doubt any exists, but it should be checked.

The same branch covers a value that is added to an enum and then forgotten in a getter. It fails on the first lookup of that value and names it, while its neighbours go on returning their own names. The enum summaries have to change too, since they describe indexing into arrays that no longer exist. They should say that a new value needs a case, and that order has no bearing on the names. I limit that claim to names deliberately, because the numeric values may well matter elsewhere, for instance if progress is stored as a number.

A test should pin the full pairing: all 13 scene names by enum member, and both runnable names for FIRST_BATTLE and SECOND_BATTLE. Looping over every defined value and requiring a non-empty name would catch a forgotten case as soon as an episode is introduced. One further check per getter should pass an undefined value and assert that the exception is ArgumentOutOfRangeException with the rejected value in ActualValue. The signatures stay as they are, so existing calls still compile.

@@ -5,8 +5,8 @@
 /// </summary>
 public class TutorialDefine {	
 	/// <summary>
-	/// Each value's position is its index into ChangeSceneNames, so the 13 values and the 13 names
-	/// must stay in the same order.
+	/// getChangeSceneName has one case per value, so a new value needs a case there. The order of
+	/// the values does not affect the names.
 	/// </summary>
 	public enum TUTORIAL_TYPE{
 		POLICY,                     // 第一話：ポリシー
@@ -25,8 +25,8 @@
 	};
 	
 	/// <summary>
-	/// Each value indexes both BattleRunnableNames and ResultRunnableNames, so a new value needs an
-	/// entry in both arrays.
+	/// A new value needs a case in both getBattleRunnableName and getResultRunnableName. The order
+	/// of the values does not affect the names.
 	/// </summary>
 	public enum RUNNABLE_TYPE{
 		FIRST_BATTLE,   // 第六話専用
@@ -44,35 +44,6 @@
 	public const int INCOMPLETE	= 0;
 	public const int COMPLETE	= 1;
 	
-	// 各チュートリアルへのシーン遷移名
-	private static readonly string[] ChangeSceneNames = {
-		"Policy", // 第一話
-		"WorldView", // 第二話
-		"TutorialStory", // 第三話
-		"NameInput", // 第四話
-		"TutorialStory", // 第五話
-		"Stage", // 第六話
-		"Result", // 第七話
-		"home", // 第八話
-		"PreLoad", // 第九話
-		"home", // 第十話
-		"GachaShop", // 第十一話
-		"home", // 第十二話
-		"LoginBonus" // 第十三話
-	};
-	
-	// Runnable名(第六話、第十一話)
-	private static readonly string[] BattleRunnableNames = {
-		"TutorialFirstBattleRunnable",
-		"TutorialSecondBattleRunnable"
-	};
-	
-	// リザルトRunnable名
-	private static readonly string[] ResultRunnableNames = {
-		"TutorialFirstResultRunnable",
-		"TutorialSecondResultRunnable"
-	};
-	
 	///
 	/// チュートリアル スキルチップ名前テキストの座標を取得
 	///
@@ -83,9 +54,22 @@
 	///
 	public static string getChangeSceneName(TUTORIAL_TYPE type)
 	{
-		// The enum position is the array index. For example, END (12) gives "LoginBonus". A value
-		// past the array end throws IndexOutOfRangeException.
-		return ChangeSceneNames[(int)type];
+		switch (type) {
+			case TUTORIAL_TYPE.POLICY: return "Policy"; // 第一話
+			case TUTORIAL_TYPE.WORLD_VIEW: return "WorldView"; // 第二話
+			case TUTORIAL_TYPE.TUTORIAL_STORY_1: return "TutorialStory"; // 第三話
+			case TUTORIAL_TYPE.NAME_INPUT: return "NameInput"; // 第四話
+			case TUTORIAL_TYPE.TUTORIAL_STORY_2: return "TutorialStory"; // 第五話
+			case TUTORIAL_TYPE.FIRST_BATTLE: return "Stage"; // 第六話
+			case TUTORIAL_TYPE.FIRST_RESULT: return "Result"; // 第七話
+			case TUTORIAL_TYPE.FIRST_HOME: return "home"; // 第八話
+			case TUTORIAL_TYPE.PRELOAD: return "PreLoad"; // 第九話
+			case TUTORIAL_TYPE.SECOND_HOME: return "home"; // 第十話
+			case TUTORIAL_TYPE.GACHA: return "GachaShop"; // 第十一話
+			case TUTORIAL_TYPE.THIRD_HOME: return "home"; // 第十二話
+			case TUTORIAL_TYPE.END: return "LoginBonus"; // 第十三話
+			default: throw new System.ArgumentOutOfRangeException("type", type, "No scene name for this tutorial type.");
+		}
 	}
 	
 	///
@@ -93,7 +77,11 @@
 	///
 	public static string getResultRunnableName(RUNNABLE_TYPE type)
 	{
-		return ResultRunnableNames[(int)type];
+		switch (type) {
+			case RUNNABLE_TYPE.FIRST_BATTLE: return "TutorialFirstResultRunnable";
+			case RUNNABLE_TYPE.SECOND_BATTLE: return "TutorialSecondResultRunnable";
+			default: throw new System.ArgumentOutOfRangeException("type", type, "No result runnable name for this type.");
+		}
 	}
 		
 	///
@@ -101,7 +89,11 @@
 	///
 	public static string getBattleRunnableName(RUNNABLE_TYPE type)
 	{
-		return BattleRunnableNames[(int)type];
+		switch (type) {
+			case RUNNABLE_TYPE.FIRST_BATTLE: return "TutorialFirstBattleRunnable";
+			case RUNNABLE_TYPE.SECOND_BATTLE: return "TutorialSecondBattleRunnable";
+			default: throw new System.ArgumentOutOfRangeException("type", type, "No battle runnable name for this type.");
+		}
 	}
 	
 	/// <summary>
